The XML that EnviarPedProrrog hands back cannot be sent in again. Its itensPedido holds the items as escaped text, which is not recognised on input, so a second attempt is refused as having no items. Results from the earlier call also leak into the next one: an old cStat, protocol or statusGravacao of -1 can come back as if it were new.

A returned document should be accepted as it stands, with the same items. Result fields should describe only the current call, with cStat 0 when validation refuses the request. Documents with items as elements must keep working, and the output layout must not change.

XmlvParams is one string that serves as both input and output, so the natural way to retry a request is to fix whatever was wrong and pass the same string again. The class that exposes this to the outside hands the string through by ref and returns the bool untouched, so its callers meet exactly this behaviour. At the moment the retry fails for a reason that has nothing to do with the request itself.

The cause is a mismatch between writing and reading. ConverteToXML stores vParams.itensPedido as text content, so its markup is escaped. The itensPedido case in the switch takes OuterXml and looks for the literal "<itemPedido " and "</itemPedido>". In OuterXml the escaped text still reads "&lt;itemPedido ", so neither search matches and the field becomes an empty string.

Take a first input whose itensPedido element contains <itemPedido numItem="1"><qtdeItem>2</qtdeItem></itemPedido>. Today the start is found right after the opening itensPedido tag, the end at the closing item tag, and the span between them, plus the 13 characters of that tag, is the item markup. That part is right and has to stay right, character for character.

Now take the same element as it comes back, with content &lt;itemPedido numItem="1"&gt;&lt;qtdeItem&gt;2&lt;/qtdeItem&gt;&lt;/itemPedido&gt;. Today start and end are both -1, itensPedido is "", and validation answers that no item was informed, although the item is plainly in the document. With the new reading, the search over OuterXml still finds nothing, but a second search over InnerText sees the unescaped markup and returns the same string as in the first case.

The obvious alternative is to have ConverteToXML write the items as real child elements, so that the existing search would find them. I reject that because it changes the document callers receive. Someone who reads the text value of itensPedido today gets the markup, and with nested elements they would get only the inner values. Teaching the reader both forms leaves the written format alone and also accepts documents that callers have already kept.

The order of the two searches matters. OuterXml goes first, so any document that yields items today yields the same ones tomorrow, including items inside a CDATA section, whose markup is already literal in OuterXml. InnerText is consulted only where the present code ends with an empty string. Neither search recognises an itemPedido tag without attributes, because the opening still has to be followed by a space; I am not widening that here.

Escaped text brings one risk that child elements do not. When items are elements, loading the document has already proved them well formed, whereas text can hold anything, such as an item whose inner tag is never closed. Cutting from the first opening to the last closing would pass that fragment on to the library. I therefore read the cut text once as XML inside a wrapper element and treat it as no items when it fails, so the existing validation message covers it.

For that check I want namespace processing switched off. An item may use a prefix whose declaration sits on an outer element of the first input, and the cut markup does not carry the declaration with it. The first call accepts such an item, so refusing it on the second call would break the very round trip I am after. An XmlTextReader with Namespaces set to false checks the nesting without asking about prefixes, and StringReader comes from System.IO, which belongs to the standard library this file already draws on.

Reading the items back is only half of a usable retry. The switch also loads every result field from the input: msgDados, msgRetWS, cStat, msgResultado, the two ret fields, xmlRetornoAutorizado, msgRetGravacao and statusGravacao. In a fresh request these carry nothing, but in a returned document they hold the previous outcome. Validation does not touch cStat, so a document carrying cStat 135 that now fails validation comes back with 135 next to an error message, which looks like success to anyone who checks the number first. With the new reading that call returns cStat 0 and the message.

statusGravacao has the same problem in the other direction. It is set to -1 when saving the return XML fails, and otherwise it keeps its parsed input. If the first attempt returns -1 because of a bad write and the second attempt saves properly, the document still says -1 today. Leaving the input value unread makes it start at 0, so -1 can only mean that this call failed to save.

For the string results I set an empty string when the tag is present, instead of dropping their cases altogether. A caller who sends empty result tags gets "" in those fields today, and a caller who omits them gets null. Both go on exactly as before, into the library's ref arguments and into the document written at the end. Only a tag with real content behaves differently. For cStat and statusGravacao, an empty tag and a missing one both give 0 already, so not reading them is enough.

This has a visible consequence that deserves stating. If a caller sends in a document that holds an authorised return and the call stops early, the new document no longer contains that return, where today it is echoed. I think that is correct, since the fields are results and not input, but anyone who keeps only this string should take the authorised XML from it before sending it in again. The inputs themselves, such as chaveNFe and nProtocolo, are still read as they are now.

Several comments have to move with the behaviour. The one above the validation call says cStat keeps whatever the input carried, the one on statusGravacao says it keeps its parsed value, and both become false. The comment by the item check should say which cases end up empty, and the description of the public entry point should say plainly that the returned document can go back in, because that is now something callers may rely on.

Tests should pin the round trip first: parse a document with two items as elements, write it out, parse the result, and expect the same itensPedido string both times, with an &amp; inside an item to prove that only one level of escaping is removed. Next come an escaped list with an unclosed inner tag, which must be refused by validation, and a document carrying cStat 135 and statusGravacao -1 with an empty siglaWS, which must return false with 0 in both. None of these needs the service, since validation stops the refused requests before anything is sent.

@@ -21,14 +21,16 @@
         /// <summary>
         /// XmlvParams is both input and output. It must be well-formed XML, since LoadXml throws
         /// otherwise, and on return it holds a new Param document with every field, including ones
-        /// the caller never sent.
+        /// the caller never sent. That document can be sent in again as it stands: its items are
+        /// read back, and the results it carries from the earlier call are dropped.
         /// </summary>
         internal bool EnviarPedProrrog(ref string XmlvParams)
         {
             tParams vParams = TraformarStringXmlToStruct(XmlvParams);
 
-            // ValidarEnviarPedProrrog returns true on failure without touching cStat, so cStat
-            // keeps whatever the input XML carried, or 0. The message goes back inside the XML.
+            // ValidarEnviarPedProrrog returns true on failure without touching cStat, and the
+            // cStat of the input XML is not read, so cStat goes back as 0. The message goes back
+            // inside the XML.
             if (ValidarEnviarPedProrrog(ref vParams.msgResultado, vParams.siglaWS, vParams.versao, vParams.tipoAmbiente, vParams.arquivoRetorno, vParams.chaveNFe,
                                         vParams.tpEvento, vParams.nroSeq, vParams.textoAcentuado, vParams.nProt, vParams.itensPedido))
             {
@@ -151,8 +153,9 @@
                 return true;
             }
             
-            // itensPedido is empty when parsing found no matching item span, so this check also
-            // catches a malformed item list.
+            // itensPedido is empty when parsing found no matching item span, either as elements or
+            // as escaped text, or when the escaped text is not well-formed. This check therefore
+            // also catches a malformed item list.
             if (string.IsNullOrEmpty(itensPedido))
             {
                 msgResultado = "NFeEnviaPedProrrog: nenhum item informado para prorrogação.";
@@ -208,33 +211,23 @@
                     case "tipoAmbiente": if (int.TryParse(tagText, out varInt)) vParams.tipoAmbiente = varInt; break;
                     case "nomeCertificado": vParams.nomeCertificado = tagText.Trim(); break;
                     case "versao": vParams.versao = tagText.Trim(); break;
-                    case "msgDados": vParams.msgDados = tagText.Trim(); break;
-                    case "msgRetWS": vParams.msgRetWS = tagText.Trim(); break;
-                    case "cStat": if (int.TryParse(tagText, out varInt)) vParams.cStat = varInt; break;
-                    case "msgResultado": vParams.msgResultado = tagText.Trim(); break;
+                    // Results of an earlier call are not carried into this one. A result tag that is
+                    // present gives an empty string whatever its content, and cStat and
+                    // statusGravacao are not read at all, so both start at 0.
+                    case "msgDados": vParams.msgDados = ""; break;
+                    case "msgRetWS": vParams.msgRetWS = ""; break;
+                    case "msgResultado": vParams.msgResultado = ""; break;
                     case "chaveNFe": vParams.chaveNFe = tagText.Trim(); break;
                     case "nProtocolo": vParams.nProt = tagText.Trim(); break;
-                    // Keeps raw markup from the first "<itemPedido " to the end of the last
-                    // "</itemPedido>"; 13 is the length of that closing tag. Without items it is
-                    // left empty, for the validation to report.
-                    case "itensPedido":
-                        vParams.itensPedido = xmlRoot.ChildNodes[i].OuterXml;
-                        // Only an opening tag followed by a space matches, so items written as
-                        // <itemPedido> with no attributes are not found.
-                        int start = vParams.itensPedido.IndexOf("<itemPedido ");
-                        int end = vParams.itensPedido.LastIndexOf("</itemPedido>");//+13
-                        // Example: with start at 13 and the last closing tag at 60, Substring(13,
-                        // 60) runs up to index 72, the final '>' of that tag.
-                        vParams.itensPedido = start > -1 && end > start ? vParams.itensPedido.Substring(start, end - start + 13) : ""; break;
+                    case "itensPedido": vParams.itensPedido = ExtrairItensPedido(xmlRoot.ChildNodes[i]); break;
                     case "tpEvento": vParams.tpEvento = tagText.Trim(); break;
                     case "textoAcentuado": if (int.TryParse(tagText, out varInt)) vParams.textoAcentuado = varInt; break;
                     case "nroSeq": if (int.TryParse(tagText, out varInt)) vParams.nroSeq = varInt; break;
                     case "dataEvento": vParams.dataEvento = tagText.Trim(); break;
-                    case "retNroProtocolo": vParams.retNroProtocolo = tagText.Trim(); break;
-                    case "retDhProtocolo": vParams.retDhProtocolo = tagText.Trim(); break;
-                    case "xmlRetornoAutorizado": vParams.xmlRetornoAutorizado = tagText.Trim(); break;
-                    case "msgRetGravacao": vParams.msgRetGravacao = tagText.Trim(); break;
-                    case "statusGravacao": if (int.TryParse(tagText, out varInt)) vParams.statusGravacao = varInt; break;
+                    case "retNroProtocolo": vParams.retNroProtocolo = ""; break;
+                    case "retDhProtocolo": vParams.retDhProtocolo = ""; break;
+                    case "xmlRetornoAutorizado": vParams.xmlRetornoAutorizado = ""; break;
+                    case "msgRetGravacao": vParams.msgRetGravacao = ""; break;
                     case "arquivoRetorno": vParams.arquivoRetorno = tagText.Trim(); break;
                     case "proxy": vParams.proxy = tagText.Trim(); break;
                     case "usuario": vParams.usuario = tagText.Trim(); break;
@@ -248,10 +241,66 @@
         }
 
         /// <summary>
+        /// Returns the item markup held by an itensPedido element. The items may be child elements
+        /// or the escaped text that ConverteToXML writes, and both forms give the same string.
+        /// Without items the result is empty, for the validation to report.
+        /// </summary>
+        private string ExtrairItensPedido(XmlNode noItens)
+        {
+            string itens = RecortarItensPedido(noItens.OuterXml);
+            if (itens != "")
+                return itens;
+
+            // Escaped items still read "&lt;itemPedido " in OuterXml, so the search above misses
+            // them. InnerText gives them with one level of escaping removed.
+            itens = RecortarItensPedido(noItens.InnerText);
+            return ItensBemFormados(itens) ? itens : "";
+        }
+
+        /// <summary>
+        /// Keeps the text from the first "<itemPedido " to the end of the last "</itemPedido>", or
+        /// returns an empty string. Only an opening tag followed by a space matches, so items
+        /// written with no attributes are not found.
+        /// </summary>
+        private string RecortarItensPedido(string texto)
+        {
+            const string fechamento = "</itemPedido>";
+            int inicio = texto.IndexOf("<itemPedido ");
+            int fim = texto.LastIndexOf(fechamento);
+
+            return inicio > -1 && fim > inicio ? texto.Substring(inicio, fim - inicio + fechamento.Length) : "";
+        }
+
+        /// <summary>
+        /// Tells whether items taken from escaped text are well-formed. Loading the input document
+        /// proves that only for items sent as elements.
+        /// </summary>
+        private bool ItensBemFormados(string itens)
+        {
+            XmlTextReader leitor = new XmlTextReader(new StringReader("<itensPedido>" + itens + "</itensPedido>"));
+            // A prefix may have been declared outside the items, so prefixes are not checked.
+            leitor.Namespaces = false;
+
+            try
+            {
+                while (leitor.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                leitor.Close();
+            }
+        }
+
+        /// <summary>
         /// Serializes every tParams field back under a Param root in a fixed order. XElement writes
         /// a null string as an empty element and an int as decimal text. The itensPedido string is
-        /// stored as text content, so its markup is escaped, and ToString gives indented XML
-        /// without a declaration.
+        /// stored as text content, so its markup is escaped; ExtrairItensPedido reads that form
+        /// back. ToString gives indented XML without a declaration.
         /// </summary>
         private string ConverteToXML(tParams vParams)
         {
@@ -326,7 +375,8 @@
 
             public string msgRetGravacao;
             /// <summary>
-            /// Keeps its parsed input value unless saving the return XML fails, which sets -1.
+            /// Stays 0 unless saving the return XML fails in this call, which sets -1. The value in
+            /// the input XML is not read.
             /// </summary>
             public int statusGravacao;
             public string arquivoRetorno;
